The mapping for the ammeettypexit link table spells each of its two column names as a separate string in four places: the column descriptors, the public name constants, the property setters and the table definition. Comments ask maintainers to keep them in step, but nothing enforces it. The reported table name comes from the class name, while the table definition has its own string. A slip in any of these still compiles and only shows up at run time. Each name should be stated once and used everywhere. Callers, column and index definitions, and all current values must stay exactly as they are.

The job of this class is to tie two numbers to two database columns, and the tie is made by name. Today the name of each column is typed as a literal in four separate spots: in the DatabaseColumn.Create call under Columns, in the constant under ColumnNames, in the setter's call to setFieldIfDifferent, and in the ColumnDefinition built by initTableDef. The compiler treats these as unrelated strings, so it has no opinion on whether they agree.

The comments show that this is a known burden. The one on Columns says its names must match those in initTableDef, the one on ColumnNames says its constants repeat the others and must be kept in step, and the one in the first setter warns that renaming the column means changing that string too. The second setter has the same string dependency with no warning at all. These are instructions to a person where the language could do the work.

The table name has a similar split, in a less obvious form. The TableName property fills a static field from typeof(ammeettypexit).Name on first use, whereas initTableDef passes the literal "ammeettypexit" to TableDefinition. They agree only because the class happens to be named after the table. Renaming the class to something more readable, which looks like a harmless refactoring, would change what TableName returns and leave the definition alone.

ColumnNames is the natural home for the column names. It is already public, it already holds exactly the two strings, and its members are compile-time constants. I only need the other three users of each name to refer to it. No new public member is needed, and the constants keep their names and values, so anything compiled against them carries on as before.

The tempting alternative is to let the Columns descriptors be the source and have the table definition read names from them. That runs the wrong way round. The descriptors are created from _tableDef, and _tableDef is initialized by calling initTableDef. If initTableDef touched Columns, the nested class would start initializing while _tableDef was still null, and the descriptors would be built against nothing. I want a comment on initTableDef recording this, because it is an easy mistake for the next person to make.

Constants avoid that trap altogether. The compiler substitutes a const string at the point of use, so reading ColumnNames inside initTableDef triggers no static initialization and does not depend on the order of static fields. The same holds for the table name, which I make a private constant in place of the cached static field. Since _tableDef has an initializer right next to it, a static readonly string would work only if it stayed above that line; a const has no such condition.

With the table name constant in hand, the null check in TableName has no purpose. The getter can simply return the constant. The property itself stays a public static string with the same name, so code that reads it is unaffected. The index name is the table name followed by 1, so I build it from the same constant; the concatenation of two constants is itself a constant, "ammeettypexit1", identical to the literal used now.

The two ColumnDefinition lines are also near copies of each other. Both are DataType.Integer, both set IsPrimary to true, IsIdentity to false and MaxNumKey to 0, and they differ only in column name and field name. A small private helper that takes those two values states once what a half of this composite key looks like. That matters here because the two halves should never drift apart in those settings: neither number is generated, and both belong to the primary key.

The index definition currently picks its column as colDefs[0], which relies on the order of the array. Once each definition has a local variable, the index can name the meeting type column directly. It is the same object that sits first in the array, so the index covers the same column, and the array keeps the same order of meeting type first and agenda item type second.

One string I deliberately leave spelled out is the Property value, "_ammeetingtypenum" or "_agendaitemtypenum". It names the private field, not the column. Deriving it by putting an underscore in front of the column name would give the right text today, but it would tie the field name to the column name, so changing a column constant would point the mapping at a field that does not exist. A nameof expression would be checked by the compiler, but it needs C# 6, and whether this project builds with that still has to be checked. Passing the existing literal to the helper is the safe choice.

As a concrete case, take assigning 7 to ammeetingtypenum on a row whose field is 0. Today the setter calls setFieldIfDifferent with the field, 7 and the literal "ammeetingtypenum". Afterwards it passes the field, 7 and ColumnNames.AMMEETINGTYPENUM, which is the same text, so the call receives equal arguments. Reading TableName gives "ammeettypexit" in both versions: at present from the class name, afterwards from the constant. Now suppose the class is renamed to MeetingTypeLink. Under the present lines TableName becomes "MeetingTypeLink" while the definition still says "ammeettypexit"; under the new ones both still say "ammeettypexit".

I know that the data access code joins on Columns.AMMEETINGTYPENUM and filters on Columns.AGENDAITEMTYPENUM, and that the configuration handler passes both descriptors to build its relationship list. Those members keep their names, their IntegerColumn type and their underlying column names, so that code compiles and behaves as it does now. The literal "ammeettypexit" that another class returns on its own is outside the scope of this work.

There is one limit worth keeping in mind. Public constants are copied into any assembly that uses them at compile time, so a future change to a ColumnNames value would require dependent assemblies to be rebuilt. That is already true of these constants today, and no value changes here. The comments that ask for manual synchronization do become false, though, so they need to be rewritten to say where the names live, and the header comment should tell the reader the same thing up front.

A test should pin the outcome rather than the wiring. It should check that TableName is "ammeettypexit", that the two constants are "ammeetingtypenum" and "agendaitemtypenum", and that the definition returned by initTableDef has those two columns in that order, both primary, neither identity, with MaxNumKey 0 and their present Property values. It should also check that the single index is named "ammeettypexit1" and covers only the meeting type column. Touching Columns.All before anything else in the class would be a useful extra check that static initialization still works from that side. Since initTableDef is internal, the test project probably needs access to internals, or it can look at the definition through whatever the data layer exposes.

@@ -1,5 +1,8 @@
 /*
  * Maps one row of a link table that pairs a meeting type number with an agenda item type number.
+ * Each database name is spelled once: the column names in ColumnNames, the table name in
+ * DbTableName. The descriptors, the property setters and the table definition all refer to those
+ * constants.
  * initTableDef builds the static table definition, which feeds both the Columns descriptors and
  * GetTableDefinition. InitializeColumns binds the two private fields to those columns. Both values
  * form the composite primary key and no key is generated here, so callers set both before saving.
@@ -19,8 +22,8 @@
       #region Columns
 
       /// <summary>
-      /// These column descriptors are created against _tableDef, so their names must match the
-      /// ColumnDefinition names in initTableDef.
+      /// These column descriptors are created against _tableDef. They take their names from
+      /// ColumnNames, as initTableDef does, so each one has a ColumnDefinition of the same name.
       /// </summary>
       public static class Columns
       {
@@ -28,8 +31,8 @@
          /// <para><CommentText><para>Meeting Type Number - </para>
          ///</CommentText></para> 
          /// </summary>
-         public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>("ammeetingtypenum", _tableDef);
-         public static readonly IntegerColumn AGENDAITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("agendaitemtypenum", _tableDef);
+         public static readonly IntegerColumn AMMEETINGTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGTYPENUM, _tableDef);
+         public static readonly IntegerColumn AGENDAITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AGENDAITEMTYPENUM, _tableDef);
 
          public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
             AMMEETINGTYPENUM,
@@ -38,8 +41,9 @@
       }
 
       /// <summary>
-      /// These plain string constants repeat the names used in Columns and initTableDef and must be
-      /// kept in step with them.
+      /// The only place where the column names are spelled. Columns, the property setters and
+      /// initTableDef all use these constants. They must stay compile-time constants, because
+      /// initTableDef reads them while the static fields of the class are still being initialized.
       /// </summary>
       public static class ColumnNames
       {
@@ -56,18 +60,21 @@
       public long ammeetingtypenum
       {
          get { return _ammeetingtypenum; }
-         // setFieldIfDifferent receives the column name alongside the new value, so renaming the
-         // column means changing this string too.
-         set { this.setFieldIfDifferent<long>(ref this._ammeetingtypenum, value, "ammeetingtypenum"); }
+         // setFieldIfDifferent receives the column name alongside the new value.
+         set { this.setFieldIfDifferent<long>(ref this._ammeetingtypenum, value, ColumnNames.AMMEETINGTYPENUM); }
       }
       private long _agendaitemtypenum;
       public long agendaitemtypenum
       {
          get { return _agendaitemtypenum; }
-         set { this.setFieldIfDifferent<long>(ref this._agendaitemtypenum, value, "agendaitemtypenum"); }
+         set { this.setFieldIfDifferent<long>(ref this._agendaitemtypenum, value, ColumnNames.AGENDAITEMTYPENUM); }
       }
 
-      private static string _tableName;
+      /// <summary>
+      /// The name of the table in the database. TableName and initTableDef both use it, and the index
+      /// name is built from it.
+      /// </summary>
+      private const string DbTableName = "ammeettypexit";
 
       [NonSerialized] private static TableDefinition _tableDef = initTableDef();
 
@@ -80,13 +87,9 @@
       {
          get
          {
-            if (_tableName == null)
-            {
-               // The class name equals the table name given in initTableDef, so this returns
-               // "ammeettypexit".
-               _tableName = typeof ( ammeettypexit ).Name;
-            }
-            return _tableName;
+            // This is the name given to the table definition, so it does not depend on what the
+            // class is called.
+            return DbTableName;
          }
       }
 
@@ -115,17 +118,36 @@
          }
       }
 
+      /// <summary>
+      /// Describes one half of the composite primary key. Both halves are integers supplied by the
+      /// caller, so they differ only in the column name and in the private field that holds the value.
+      /// </summary>
+      private static ColumnDefinition defineKeyColumn(string columnName, string fieldName)
+      {
+         return new ColumnDefinition(columnName, DataType.Integer)
+         {
+            Property = fieldName,
+            IsPrimary = true,
+            IsIdentity = false,
+            MaxNumKey = 0
+         };
+      }
+
+      /// <summary>
+      /// This runs while _tableDef is being initialized. It must not use Columns, whose descriptors
+      /// are themselves created from _tableDef.
+      /// </summary>
       internal static TableDefinition initTableDef()
       {
-         var colDefs = new[] {
-            new ColumnDefinition("ammeetingtypenum", DataType.Integer) {Property = "_ammeetingtypenum", IsPrimary=true, IsIdentity=false, MaxNumKey=0},
-            new ColumnDefinition("agendaitemtypenum", DataType.Integer) {Property = "_agendaitemtypenum", IsPrimary=true, IsIdentity=false, MaxNumKey=0},
-         };
+         var meetingTypeColumn = defineKeyColumn(ColumnNames.AMMEETINGTYPENUM, "_ammeetingtypenum");
+         var itemTypeColumn = defineKeyColumn(ColumnNames.AGENDAITEMTYPENUM, "_agendaitemtypenum");
+
+         var colDefs = new[] { meetingTypeColumn, itemTypeColumn };
          var idxDefs = new IndexDefinition[]
          {
-            new IndexDefinition("ammeettypexit1", new[] { colDefs[0] }, DbSpace.Dynamic),
+            new IndexDefinition(DbTableName + "1", new[] { meetingTypeColumn }, DbSpace.Dynamic),
          };
-         return new TableDefinition("ammeettypexit", colDefs, idxDefs, DbSpace.Dynamic, typeof(ammeettypexit), "dranerel");
+         return new TableDefinition(DbTableName, colDefs, idxDefs, DbSpace.Dynamic, typeof(ammeettypexit), "dranerel");
       }
 
       public ammeettypexit()
